Closing an expanded item card is only possible by pressing its back button, and it always reuses the speed from the last expand. Other code, such as the item page, should be able to close an open card itself and choose how fast it animates.

Today the only way into the collapse sequence is `actionToDetailBackButtonPress`, the handler subscribed to the back button's `CUI_Button`. It blocks presses on the item page manager and starts the `collapse` coroutine. That coroutine and `collapsePhase2` then ease everything back using `speed`. The field comment says only `Expand` sets that value, so the collapse speed is tied to whatever the last expand used. A caller that wants to close an open card cannot do it, short of faking a button press. It also cannot close the card faster or slower than it opened.

I want a public `Collapse(float speed)` that mirrors `Expand(float speed)`. It stores the speed and then runs the same start-up the back button runs. To keep one source of truth, I am moving the press-blocking and `StartCoroutine(collapse())` into a private helper. The back-button handler and the new method both call that helper, so the back button behaves exactly as before. I am not adding a separate collapse-speed field, because every move and fade method reads the single `speed`. Setting it on entry is the smallest change that still reaches `collapsePhase2`. The `speed` comment becomes false, so it needs mending: both `Expand` and `Collapse` now set the value, and the back button reuses the last one.

Callers must pass a positive speed. With 0, `Mathf.Lerp` never moves `process` and the loop never ends, the same as `Expand(0)` would. The method does not check whether the card is actually expanded. Calling it on a compact card would still fade, snap and raise `onCollapse`, so callers should only use it on an open card. Presses are blocked exactly as with the back button. Re-enabling them is probably handled by the manager's `onCollapse` handler, since collapse itself never turns them back on.

For example, take `Expand(6)` at 60 fps, where the lerp factor is 0.1. Today the back button collapses at that factor, and the first loop needs 44 frames before `process` passes 0.99 (0.9^44 ≈ 0.0097). With `Collapse(12)` the factor is 0.2, and the same loop ends after 21 frames (0.8^21 ≈ 0.0092). A test should check that `Collapse` raises `onCollapse` once. It should also check that a later back-button press uses the speed from the last `Collapse` call.

@@ -21,7 +21,7 @@
     public TextMesh previewDescriptionText;
     
     /// <summary>
-    /// Only Expand sets this, so collapse reuses the value from the last expand.
+    /// Expand and Collapse set this, so the back button reuses the value from the last of them.
     /// </summary>
     private float speed;
     
@@ -44,6 +44,21 @@
     }
 
     private void actionToDetailBackButtonPress()
+    {
+        beginCollapse();
+    }
+
+    /// <summary>
+    /// Collapses an expanded card from code at the given speed, as the back button does. Presses are
+    /// blocked the same way and onCollapse is raised between the two phases.
+    /// </summary>
+    public void Collapse(float speed)
+    {
+        this.speed = speed;
+        beginCollapse();
+    }
+
+    private void beginCollapse()
     {
         //disablePressing / detailButton
         C4_ShopUI_ItemPageManager.Instance.setCanUserPress(false);
